Filling the one-field values that the payment provider recommends is fully manual today. Callers already hand the aggregate the street, building and flat number, postal code and city, and set the first and last name. Yet they must still join those pieces themselves before they can set the complete address or complete person name. Every caller ends up writing the same joining code, and blanks and separators get handled differently each time. The aggregate should be able to derive both values itself from the fields it already holds, when asked. Explicitly supplied text must keep working as it does now.

The aggregate keeps two sets of overlapping data. There are separate address fields (Street, BuildingNo, FlatNo, PostalCode, City) and a single CompleteAddress. There are also FirstName and LastName next to a single CompletePersonName. The comments on SetCompleteAddress and SetCompletePersonName say this plainly: neither value is built from the other fields, and the caller has to supply the joined text. So an aggregate created with a full address has CompleteAddress null until someone calls SetCompleteAddress. It then serializes as an empty completeAddress element, which the payment request builders pass along as it is. The data needed to fill it is already in the object, so pushing the joining onto every caller is awkward.

What I want is a way to ask the aggregate to derive each one-field value from its separate fields. I will add two parameterless methods next to the existing setters, ComposeCompleteAddress and ComposeCompletePersonName. Each sets the property once from the current field values. I will not derive the values automatically in the getters, for two reasons. First, CompleteAddress and CompletePersonName are stored and serialized values that deserialization reads back as they were written. Second, an explicitly supplied address must win. If a getter recomputed the value, it would silently override SetCompleteAddress and change what existing XML round-trips to. Doing it on request keeps the current behaviour for every caller who does nothing new.

I also considered a parameterless overload of SetCompleteAddress. I prefer a distinct name. A call that reads as a plain setter but takes no argument hides the fact that it reads other fields. Compose says what happens, and it cannot be confused with the existing one-argument methods that callers use today.

The address format follows the usual Polish layout: "Street BuildingNo/FlatNo, PostalCode City". I will build it from a small private helper, JoinNonEmpty. It drops null or whitespace-only parts, trims the rest and joins them with a separator, returning null when nothing is left. Nesting the helper handles the missing-part cases without a branch for each combination. The house number is BuildingNo and FlatNo joined by a slash. The street line is Street and that number joined by a space. The city line is PostalCode and City joined by a space. The two lines are joined by a comma and a space. If a piece is absent, its separator disappears with it, so there is never a dangling comma or slash.

One deliberate choice concerns FlatNo. It is used only when BuildingNo is present. A flat number with no building number would otherwise be written right after the street name and look like a building number, which is worse than leaving it out. Country fields stay out of the composed text, because CountryCode and CountryName are serialized as their own elements anyway.

As a concrete case, take Street "Polna", BuildingNo "5", FlatNo "12", PostalCode "00-950" and City "Warszawa". Today CompleteAddress stays null and serializes as an empty element. After ComposeCompleteAddress it becomes "Polna 5/12, 00-950 Warszawa". Now take Street null, BuildingNo null, FlatNo "12", PostalCode "00-950" and City "Warszawa". The number is null because BuildingNo is blank, the street line is null, and the result is "00-950 Warszawa". If every address field is blank, the result is null, the same as an aggregate on which nothing was ever set, so it still serializes as an empty element.

The person name is simpler. FirstName and LastName are joined by one space, with the same blank skipping and trimming. A first name with stray surrounding spaces and a null last name give just the trimmed first name, with no trailing space. Both blank gives null. The result is a snapshot. A later SetPersonName does not update CompletePersonName, and the doc comment says so, because the property is stored and not computed.

Some comments become partly wrong and have to change. The file header describes the Set methods as the way these values get filled. The constructor summary says the name fields and CompleteAddress stay null until the Set methods are called. The comment in SetCompletePersonName says none of the three name values is derived from the others. I will reword each one so that it mentions the Compose methods. The remark that SetCompleteAddress itself does not build the value from the fields stays true, so I only add a pointer to the new method there.

Nothing else needs to move. SerializeToXml and DeserializeFromXml already handle both properties as plain strings, so the XML layout and element names are untouched. The request builders that embed SerializeToXml output and read KhCode and CountryCode see exactly the same XML unless a caller opts in. The helper uses only Where, Select and ToArray from System.Linq, which is already imported, plus string.Join and string.IsNullOrWhiteSpace.

Tests should pin down several address results. A full address should compose to "Polna 5/12, 00-950 Warszawa". A missing flat should give "Polna 5, 00-950 Warszawa", and a missing building should drop the flat. A missing street line should leave only the city line without a leading comma, and all-blank fields should give null. For the name, tests should cover trimming, skipping a blank part, and getting null when both parts are blank. Two more cases matter. Calling SetCompleteAddress after composing must replace the value. Serializing and deserializing a composed aggregate must return the same CompleteAddress text.

@@ -1,7 +1,9 @@
 /*
  * Collects payment items for one payer under a single currency and round-trips the whole set
  * through XML. Payer and address data are fixed at construction or by deserialization, while the
- * three Set methods fill the person name and the one-field address separately. Items enter only
+ * three Set methods fill the person name and the one-field address separately, and the two
+ * Compose methods can instead derive those one-field values once from the separate fields.
+ * Items enter only
  * through AddItem, which rejects any whose currency differs, and TotalAmount is summed from them
  * on each read. SerializeToXml writes the payer fields followed by each item's own XML, and the
  * XML constructor reads that layout back, re-adding items through AddItem so the currency rule
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Starts with no items; the person name fields and CompleteAddress stay null until the Set
-        /// methods are called.
+        /// or Compose methods are called.
         /// </summary>
         public TransactionAggregate(string khCode, string currency,  string orgName, string orgNIP, string orgComment, string city, string street, string buildingNo, string flatNo, string postalCode,
             string countryCode, string countryName, string phoneNumber, string faxNumber, string email, string title, string description, string paymentMethod = "P24", string alternateTransactionId = null)
@@ -132,9 +134,20 @@
         /// <remarks>Zgodnie z opisem pól <see href="http://www.przelewy24.pl/images/przelewy24/integracja/P24_Specyfikacja_V3.2.2_PL.pdf"/> (str.11)</remarks>
         public void SetCompletePersonName(string name)
         {
-            // Stored separately from FirstName and LastName; none of the three is derived from the
-            // others, and each is serialized as its own element.
+            // Stored separately from FirstName and LastName; it is not kept in step with them, and
+            // each is serialized as its own element. ComposeCompletePersonName derives it once on
+            // request.
             CompletePersonName = name;
+        }
+
+        /// <summary>
+        /// Fills CompletePersonName from FirstName and LastName, joined by a single space. Blank
+        /// parts are skipped and the others trimmed; when both are blank the value becomes null.
+        /// Later calls to SetPersonName do not update the result.
+        /// </summary>
+        public void ComposeCompletePersonName()
+        {
+            CompletePersonName = JoinNonEmpty(" ", FirstName, LastName);
         }
 
         /// <remarks>Określa adres (do umieszczenia w jednym polu) który należy przekazać w Przelewy24.pl - w sposób zalecany</remarks>
@@ -142,7 +155,23 @@
         {
             // Not built from City, Street, BuildingNo, FlatNo or PostalCode; the caller supplies
             // the joined text, and the separate fields are still kept and serialized alongside it.
+            // ComposeCompleteAddress builds it from those fields instead.
             CompleteAddress = address;
+        }
+
+        /// <summary>
+        /// Fills CompleteAddress from the separate fields as "Street BuildingNo/FlatNo, PostalCode City",
+        /// for example "Polna 5/12, 00-950 Warszawa". Blank parts and their separators are left out;
+        /// FlatNo is used only together with BuildingNo. When every part is blank the value becomes
+        /// null. Country fields are not included.
+        /// </summary>
+        public void ComposeCompleteAddress()
+        {
+            string number = string.IsNullOrWhiteSpace(BuildingNo) ? null : JoinNonEmpty("/", BuildingNo, FlatNo);
+            string streetLine = JoinNonEmpty(" ", Street, number);
+            string cityLine = JoinNonEmpty(" ", PostalCode, City);
+
+            CompleteAddress = JoinNonEmpty(", ", streetLine, cityLine);
         }
 
         public string SerializeToXml()
@@ -233,5 +262,19 @@
                 AddItem(entity);
             }
         }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with the separator; returns null when no part
+        /// is left so the composed field reads the same as one never set.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string[] present = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 }
